The built-in entries of the right-click menu (Find usages, Select image..., Edit caption, Cut, Copy, Paste, Delete and Properties) declare no access keys. Once the menu is open, keyboard users have only first letters to go by, and those clash: Cut and Copy share C, Paste and Properties share P. Give each of these entries its own underlined letter so that one key press picks it. No two may share a letter, and entries whose first letter is free should keep it. Wording, order, icons, shortcut keys and enabled state stay as they are.

Each built-in entry is registered with a plain caption: "Cut", "Copy", "Paste", "Delete", "Find usages", "Select image..." and "Edit caption", while the properties entry passes PROPERTIES_CATEGORY as its caption. None of these literals contains an ampersand, which is how WinForms marks an access key. The shortcut keys given to some of them, such as Keys.Control | Keys.X, are a separate matter: they are meant for use without opening the menu, and say nothing about which letter picks an entry once it is open.

When a menu item declares no access key, WinForms falls back to its first letter. That works while the letters differ, and breaks down here. Cut and Copy both start with C, Paste and Properties both start with P, so typing either letter can only move the highlight between two candidates, and the user still has to press Enter. No underline gives a hint either. The cause is simply that the captions never say which letter they want.

The letters should disturb as little as possible. Find usages, Select image..., Edit caption and Delete have F, S, E and D to themselves within this set, so marking those first letters keeps the keys people may already use. For the two clashes I follow the usual Windows convention: Copy keeps C and Cut takes T, Paste keeps P and Properties takes R. That makes the full set F, S, E, T, C, P, D and R, with no repeats. Choosing U for usages or I for image would read just as well, but it would take away a first letter that already works.

I could put the ampersands straight into the registration calls, but those are spread over several methods, and a clash between two of them would be easy to miss. The class already keeps its category names and icons as named constants at the top, so I put the captions beside them in the same style. With all eight together, the letters can be compared at a glance, and a short comment states the rule for whoever adds the next one. It also means the two Find usages registrations, one for IIdentifiable and one for IIdentifiableView, share a single text and cannot drift apart.

Properties needs some care because one constant serves as both category name and caption. PROPERTIES_CATEGORY is public and is also the key passed to RegisterCategory, so putting an ampersand into it would change the category for anyone who registers under it. I leave it at "Properties" and pass a separate caption, "P&roperties", only as the first argument. The comment there says that the caption is the category name itself, which stops being exact, so it has to be reworded.

Two inputs show the effect. With a menu holding enabled Cut and Copy entries, the captions today are "Cut" and "Copy", and typing C only selects one of them. With "Cu&t" and "&Copy", C runs Copy and T runs Cut. With Paste and Properties both available, P today has two candidates; with "&Paste" and "P&roperties", P pastes and R opens the properties. On screen the words read the same apart from the underline, which Windows may hide until the keyboard is used.

Some cases remain where a letter can occur twice. An object that is both an IIdentifiable and an IIdentifiableView probably gets two Find usages entries, and then F moves between them as it does today. An action activity also generates the items for its action, so if those end up in the same menu the same thing happens. Entries supplied by other code may claim one of these letters too. None of this makes an entry unreachable, so I do not try to assign letters at run time.

A test should pin down that the eight captions each mark exactly one letter, that the letters are all different, and that the captions without the ampersand equal today's wording. It should also confirm that the properties entry still sits in the category named "Properties". One thing to check beforehand is whether anything finds or sorts these entries by their caption, since the raw string now contains an ampersand; I expect it is only used as menu text.

@@ -42,6 +42,18 @@
 		private static readonly Image SET_IMAGE_ICON = Resources.image;
 		private static readonly Image EDIT_CAPTION_ICON = Resources.rename;
 
+		// Captions of the built-in items, with "&" marking the access key. These items can share
+		// one menu, so no two captions here may mark the same letter. An item uses its first
+		// letter unless another one needs it: Cut leaves C to Copy, Properties leaves P to Paste.
+		private const string FIND_USAGES_CAPTION = "&Find usages";
+		private const string SELECT_IMAGE_CAPTION = "&Select image...";
+		private const string EDIT_CAPTION_CAPTION = "&Edit caption";
+		private const string CUT_CAPTION = "Cu&t";
+		private const string COPY_CAPTION = "&Copy";
+		private const string PASTE_CAPTION = "&Paste";
+		private const string DELETE_CAPTION = "&Delete";
+		private const string PROPERTIES_CAPTION = "P&roperties";
+
 		/// <summary>
 		/// C# runs this once, before the first use of any static member, after the static icon
 		/// fields are set, so every registration exists before Generate first queries the registry.
@@ -66,13 +78,13 @@
 
 			PluginBase<GlobalTaskRegistry>.Instance.RegisterType<IIdentifiable>((identifiable, registry) =>
 			{
-				registry.RegisterAction("Find usages", () =>
+				registry.RegisterAction(FIND_USAGES_CAPTION, () =>
 					new UsageFinder().FindUsages(identifiable),
 					IDENTIFIABLE_CATEGORY, null, FIND_ALL_REFERENCES_ICON);
 			});
 			PluginBase<GlobalTaskRegistry>.Instance.RegisterType<IIdentifiableView>((view, registry) =>
 			{
-				registry.RegisterAction("Find usages", () =>
+				registry.RegisterAction(FIND_USAGES_CAPTION, () =>
 					new UsageFinder().FindUsages(view.GetIdentifiable()),
 					IDENTIFIABLE_CATEGORY, null, FIND_ALL_REFERENCES_ICON);
 			});
@@ -83,7 +95,7 @@
 			PluginBase<GlobalTaskRegistry>.Instance.RegisterCategory(IMAGE_CATEGORY, 48);
 			PluginBase<GlobalTaskRegistry>.Instance.RegisterType<ICanSelectImage>((hasImage, registry) =>
 			{
-				registry.RegisterAction("Select image...", () => SelectImage(hasImage),
+				registry.RegisterAction(SELECT_IMAGE_CAPTION, () => SelectImage(hasImage),
 					IMAGE_CATEGORY, null, SET_IMAGE_ICON);
 			});
 		}
@@ -110,7 +122,7 @@
 			{
 				// The form is disposed by the using block, and the caption changes only when the
 				// dialog returns OK.
-				registry.RegisterAction("Edit caption", () =>
+				registry.RegisterAction(EDIT_CAPTION_CAPTION, () =>
 				{
 					using (StringEditorForm form = new StringEditorForm("Caption", hasCaption.Caption))
 					{
@@ -236,13 +248,13 @@
 			// empty message, while the other registrations in this class pass null there.
 			PluginBase<GlobalTaskRegistry>.Instance.RegisterType<object>((editor, o, registry) =>
 			{
-				registry.RegisterAction("Cut", () => ModelerGui.Instance.MenuEditCut(),
+				registry.RegisterAction(CUT_CAPTION, () => ModelerGui.Instance.MenuEditCut(),
 					EDIT_CATEGORY, Result.Conditional(ModelerGui.CanCut(editor), ""), CUT_ICON, Keys.Control | Keys.X);
-				registry.RegisterAction("Copy", () => ModelerGui.Instance.MenuEditCopy(),
+				registry.RegisterAction(COPY_CAPTION, () => ModelerGui.Instance.MenuEditCopy(),
 					EDIT_CATEGORY, Result.Conditional(ModelerGui.CanCopy(editor), ""), COPY_ICON, Keys.Control | Keys.C);
-				registry.RegisterAction("Paste", () => ModelerGui.Instance.MenuEditPaste(),
+				registry.RegisterAction(PASTE_CAPTION, () => ModelerGui.Instance.MenuEditPaste(),
 					EDIT_CATEGORY, Result.Conditional(ModelerGui.CanPaste(editor), ""), PASTE_ICON, Keys.Control | Keys.V);
-				registry.RegisterAction("Delete", () => ModelerGui.Instance.MenuEditDelete(),
+				registry.RegisterAction(DELETE_CAPTION, () => ModelerGui.Instance.MenuEditDelete(),
 					EDIT_CATEGORY, Result.Conditional(ModelerGui.CanDelete(editor), ""), DELETE_ICON, Keys.Delete);
 			});
 		}
@@ -252,12 +264,13 @@
 			PluginBase<GlobalTaskRegistry>.Instance.RegisterCategory(PROPERTIES_CATEGORY, 100);
 
 			// The Properties entry appears only when the editor reports it can edit this object's
-			// properties. Its caption is the category name itself.
+			// properties. Its caption is the category name with an access key marked in it; the
+			// category name itself stays free of the marker.
 			PluginBase<GlobalTaskRegistry>.Instance.RegisterType<object>((editor, o, registry) =>
 			{
 				if (editor.CanEditProperties(o))
 				{
-					registry.RegisterAction(PROPERTIES_CATEGORY, () => editor.EditProperties(o),
+					registry.RegisterAction(PROPERTIES_CAPTION, () => editor.EditProperties(o),
 						PROPERTIES_CATEGORY, null, PROPERTIES_ICON);
 				}
 			});
